Abobo's rock throw is aimed as if the rock flew in a straight line, but gravity pulls on it during flight, so it comes down short of the player it was meant for. The inspector option to aim ahead only when the target is running away also has no effect: the throw always leads.

Make the aimed throw come down on its aim point whatever the throw gravity, and make the option work as labelled. Far throws should not hang in the air, so designers need a tunable airtime limit, one second by default. Throws without a target stay as they are.

The Abobo branch of `_Throw` takes a unit vector from `GetDirectionOfWhereItShouldFlyTowards`, multiplies it by `ThrowSpeed` and writes the result to `Rigidbody.velocity`. That vector is the straight line from the rock to the predicted position with its height set to zero. It is the right launch velocity only for an object that nothing pulls on.

The rock is pulled on, though. `FixedUpdate` picks `ThrowGravityScale` once `_thrown` is set and adds that much gravity as an acceleration on every physics step. The comment in the Abobo branch says outright that the throw gravity scale is left unchanged, so whatever value the rock carries bends the path below the aimed line. Aiming and flight use two different models of the same throw.

Numbers show the size of it. Take a rock at (0,3,0), an aim point of (4,0,0), a `ThrowSpeed` of 10, a gravity Y of -9.81 and a throw scale of 1. The present direction is (0.8,-0.6,0), so the velocity is (8,-6,0). Solving 3 = 6t + 4.905t² gives about 0.38 seconds to reach height zero, by which time the rock has covered about 3.05 units. It lands nearly a full unit short, and a larger scale or a longer throw makes that worse.

The second fault sits in the same aiming lines. `_OnlyAimAheadWhenRunningAway` is a serialized option that defaults to true, yet the aiming code hands `_AimAhead_X` and `_AimAhead_Z` to `PredictPosition` with no condition at all. The target's current position is even read into `result` first and then overwritten on the next statement. Anyone ticking or clearing that box in the inspector sees no difference in how the rock is aimed.

I treat both as one job, because each decides where the throw comes down. First I settle the aim point, then I work out the velocity that gets the rock there. Keeping those as two separate questions also lets the public direction method go on meaning what its name says: the straight line towards the aim point, normalized. Code elsewhere may be calling it, so I don't want it to start returning a lofted launch direction.

For the run-away test I need to know whether the target is moving off. I could go looking for a velocity on `CombatEntity`, but nothing here tells me what it offers. The prediction already carries the answer: if the predicted point is farther from the rock than the current one, measured on the ground, the target is getting away. I flatten the rock's height for that comparison so a raised rock doesn't muddy it, and compare squared lengths since only the order matters.

With the option on, a target at (6,0,0) predicted to reach (4,0,0) is approaching a rock at the origin of the ground plane: 16 is not greater than 36, so the aim point is (6,0,0), where today it is (4,0,0). Swap the two positions and the target is running, so the lead to (6,0,0) applies just as it does now. A target that stands still gives equal distances and the same point either way. With the option off, the predicted point is always used, which is today's aim.

For the velocity there are two obvious routes. One holds the launch speed at exactly `ThrowSpeed` and solves for the angle. That has two solutions when the point is in reach and none when it isn't, so it needs a choice of arc and a separate fallback. The other fixes the flight time and solves for the velocity, which always has exactly one answer. I take the second, with the flight time set to the straight-line distance divided by `ThrowSpeed`, the time the present aim implicitly assumes. The velocity is then the offset divided by the time, minus half the gravity times the time.

In the first example the distance is 5, so the flight time is 0.5 seconds. The horizontal part stays at 8 and the vertical part becomes -6 + 2.4525 = -3.5475. After half a second the rock has dropped 1.77375 from its launch speed and 1.22625 from gravity, exactly the 3 units it started with, at x = 4. The launch speed is about 8.75 and not 10, so `ThrowSpeed` now sets the pace of the flight and no longer the exact release speed. Anything that reads the rock's speed right after release would notice, and that still has to be checked.

A fixed pace has one bad habit: a distant target means a long flight, and a long flight under gravity means a tall arc. From (0,3,0) to (20,0,0) with the same speed and gravity, the time would be about 2.02 seconds and the rock would climb roughly 3.6 units above its start. So I cap the time with a serialized limit, one second by default. The same throw then leaves at (20,1.905,0) and rises only about 0.2 units: faster and flatter, still ending at the aim point. A range attribute in the inspector keeps the limit away from zero, which would otherwise end up as a divisor.

Some throws should keep the plain straight velocity. Without a target, the direction falls back to the owner's facing and there is no point to come down on. With no throw gravity, the straight line is already correct, and going through the cap would needlessly speed up long throws. If the rock already sits on the aim point, or `ThrowSpeed` isn't positive, the flight time is meaningless. All of these return the direction times `ThrowSpeed`, as the branch does today. As for the target itself, the boss's rock pickup code hands its chosen player to `SetTargetBeforeThrow`, so an ordinary boss throw should take the arc.

The solver and `FixedUpdate` must agree on gravity, otherwise the fault returns the first time somebody adjusts one of them. I put the expression `Physics.gravity.y` times the scale times `Vector3.up` in one small helper and call it from both, so the acceleration applied per step keeps its present value. This assumes the rigidbody's own gravity is off, which is probably so since gravity is added by hand, but the prefab is worth a look.

The formula is for continuous motion, while physics moves in steps, so the rock comes down very slightly early, by about half the gravity times the flight time times the step length. In the half-second example with a 0.02 step that is around 0.05 units of height, which I accept over another term in the formula. Aiming at the current position of an approaching target also means the rock may pass over someone who keeps charging; that is what the option's label asks for, and clearing it restores the constant lead.

A test should pin down the velocity of (8,-3.5475,0) for the first example, and that integrating it at scale 1 reaches (4,0,0) at half a second. It should cover the capped long throw, the untouched straight velocity at zero gravity and with no target, and the aim point for an approaching, a fleeing and a standing target with the option on and off. The comments that describe an Abobo throw as following the aimed direction at `ThrowSpeed` stop being true, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Implements the big rock as a carried, throwable weapon. Pickup sorts it with the carrier's
  * sprite and halves a player carrier's speed. Throwing restores that speed and copies the
- * thrower's team. An Abobo throw aims at the chosen target's predicted position. Any other thrower
- * sends it along their facing, with heavier gravity and a locked depth. Gravity is applied by hand
+ * thrower's team. An Abobo throw is launched on an arc that comes down on the chosen target, led by
+ * the target's predicted movement as the settings allow. Any other thrower sends it along their
+ * facing, with heavier gravity and a locked depth. Gravity is applied by hand
  * every physics step, and the first collision with anything but the thrower breaks the rock. While
  * enabled, the rock is registered with BigRockWatcher.
  */
@@ -33,7 +34,17 @@
         float _AimAhead_Z = 10f;
 
         [SerializeField]
+        [Tooltip("Aim at the predicted position only when it is farther from the rock than the target is now.")]
         bool _OnlyAimAheadWhenRunningAway = true;
+
+        /// <summary>
+        /// Upper limit for the flight time of an aimed throw, in seconds. A target too far away to
+        /// be reached in this time at ThrowSpeed gets a faster, flatter throw.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        [Tooltip("Longest time an aimed throw may stay in the air. Lower values give flatter, faster long throws.")]
+        float _MaxFlightTime = 1f;
 
         public bool CheckZPosition => true;
 
@@ -54,15 +65,76 @@
                 return new Vector3(Owner.Facing.FacingSign, 0, 0);
             }
 
-            Vector3 result = _combatEntity_Target.transform.position;
-
-            //! Aim ahead at the predicted player position
-            result = CombatEnitityMainManager.GetInstance().PredictPosition(_combatEntity_Target, _AimAhead_X, _AimAhead_Z);
-            // Only the target's height is flattened, not the rock's, so a raised rock aims
-            // downward. From (0,3,0) to a predicted (4,0,0), the direction is (0.8,-0.6,0).
-            result.y = 0;
+            // This is the straight line to the aim point, with no allowance for gravity. The aim
+            // point has height zero, so a raised rock aims downward. From (0,3,0) to an aim point
+            // of (4,0,0), the direction is (0.8,-0.6,0).
+            Vector3 result = GetAimPoint();
             
             return (result - transform.position).normalized;
+        }
+
+        /// <summary>
+        /// The point at height zero where an aimed throw should come down. Requires a target.
+        /// </summary>
+        Vector3 GetAimPoint()
+        {
+            Vector3 current = _combatEntity_Target.transform.position;
+            Vector3 predicted = CombatEnitityMainManager.GetInstance().PredictPosition(_combatEntity_Target, _AimAhead_X, _AimAhead_Z);
+            current.y = 0;
+            predicted.y = 0;
+
+            if (_OnlyAimAheadWhenRunningAway && !IsRunningAway(current, predicted))
+            {
+                return current;
+            }
+
+            return predicted;
+        }
+
+        /// <summary>
+        /// True when the predicted position is farther from the rock, along the ground, than the
+        /// current one.
+        /// </summary>
+        bool IsRunningAway(Vector3 current, Vector3 predicted)
+        {
+            Vector3 rockOnGround = transform.position;
+            rockOnGround.y = 0;
+
+            return (predicted - rockOnGround).sqrMagnitude > (current - rockOnGround).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// The release velocity that brings the rock down on the aim point under its throw gravity.
+        /// Without a target or without gravity it is the straight direction at ThrowSpeed.
+        /// </summary>
+        Vector3 GetLaunchVelocity()
+        {
+            Vector3 gravity = GetGravityAcceleration(ThrowGravityScale);
+            if (_combatEntity_Target == null || gravity == Vector3.zero || ThrowSpeed <= 0f)
+            {
+                return GetDirectionOfWhereItShouldFlyTowards() * ThrowSpeed;
+            }
+
+            Vector3 toAimPoint = GetAimPoint() - transform.position;
+            float distance = toAimPoint.magnitude;
+            if (Mathf.Approximately(distance, 0f))
+            {
+                return GetDirectionOfWhereItShouldFlyTowards() * ThrowSpeed;
+            }
+
+            // ThrowSpeed sets the pace of the flight. The velocity then follows from
+            // offset = velocity * time + gravity * time * time / 2.
+            float flightTime = Mathf.Min(distance / ThrowSpeed, _MaxFlightTime);
+            return toAimPoint / flightTime - 0.5f * flightTime * gravity;
+        }
+
+        /// <summary>
+        /// The acceleration for a gravity scale. With a gravity Y of -9.81 and a scale of 5, that
+        /// is -49.05 per second squared.
+        /// </summary>
+        Vector3 GetGravityAcceleration(float gravityScale)
+        {
+            return Physics.gravity.y * gravityScale * Vector3.up;
         }
 
 
@@ -84,10 +156,10 @@
             if (_LastOwner is AboboEntity)
             {
 				// An Abobo throw leaves the constraints and throw gravity scale unchanged and
-				// follows the aimed direction at ThrowSpeed.
+				// is launched so that this gravity brings it down on the aim point.
 				Rigidbody.isKinematic = false;
 
-                Vector3 vec3Velocity = GetDirectionOfWhereItShouldFlyTowards() * ThrowSpeed;
+                Vector3 vec3Velocity = GetLaunchVelocity();
                 Rigidbody.velocity = vec3Velocity;
 
                 Attached = false;
@@ -137,9 +209,9 @@
         protected override void FixedUpdate()
         {
             float currentGravity = _thrown ? ThrowGravityScale : GravityScale;
-            // Gravity is added by hand as an acceleration. With a gravity Y of -9.81 and a scale
-            // of 5, that is -49.05 per second squared.
-            Vector3 gravity = Physics.gravity.y * currentGravity * Vector3.up;
+            // Gravity is added by hand as an acceleration. GetLaunchVelocity relies on the same
+            // value, so both take it from GetGravityAcceleration.
+            Vector3 gravity = GetGravityAcceleration(currentGravity);
             Rigidbody.AddForce(gravity, ForceMode.Acceleration);
 
             if (currentGravity == 0f)
